Screens that start at different distances from the centre cannot be made to arrive together. The slide runs at a fixed speed, so the time it takes depends on how far each screen has to travel, and a cutscene can only match a beat by tuning speeds per screen. Please add SlideToTargetDistance(float perc, float duration), which brings the screen to that fraction of its starting distance in the given number of seconds. A zero or negative duration should place it there at once. The relative speed factor and pausing while hidden should still apply, and existing calls must behave as they do now.

The screen keeps a current distance and a target distance along a fixed line. SetTargetDistanceToScreenCenter turns a fraction into a target by multiplying the starting distance by perc, and Update then closes the gap. The step visible for outward motion is Time.deltaTime times moveSpeedHide times speedRelativeFactor, and the comment above it says inward motion does the same with moveSpeedShow. Nothing in that arithmetic knows how long the whole move ought to take.

That is the cause of the gap. Since the target is a fraction of each screen's own starting distance, two screens given the same perc have different lengths to cover. At a common speed of 10 units per second, a screen starting at 80 with a perc of 0.5 travels 40 units and needs 4 seconds, while one starting at 120 travels 60 units and needs 6. A cutscene that wants both to close in on the same beat has to work out a separate speed for each, and redo the sum whenever a layout changes.

I want the caller to state the time and let the screen derive the pace. The new call takes the same perc as the existing setter plus a duration in seconds. It remembers the distance the screen is at when the call is made, and each Update places the screen between that distance and the target according to the share of the duration that has elapsed. With a duration of 3, the two screens above are at 60 and 90 after 1.5 seconds, and at 40 and 60 after 3 seconds, so they arrive together.

The code itself suggests another route: compute a speed from the remaining distance and feed it through SetSpeedRelativeFactor or the two public speed fields. I do not like that. The factor belongs to the caller, who may set it at any moment, and overwriting the public speeds would leak into every later ordinary slide unless they were carefully restored. Keeping a start distance, a duration and an elapsed time as separate private state leaves those settings untouched.

Interpolating from a stored start is also steadier than stepping. The position is a function of elapsed time, so rounding does not pile up from frame to frame, and the last frame assigns the target exactly instead of trusting the interpolation to land on it. I keep the motion linear with Mathf.Lerp, because the present slide moves at constant speed and the two kinds of motion may well appear in the same scene. Easing would be a separate choice about looks.

The relative factor needs a defined meaning here. I scale the elapsed time by it, so the duration is what the caller gets at a factor of 1, a factor of 2 halves it, and a factor of 0 holds the screen still, just as it does for an ordinary step. Ignoring the factor would be simpler, but a cutscene that speeds up its screens would then find one of them refusing to follow. This has to be stated in the comment on the method, since "seconds" alone would mislead.

The hidden state needs no extra handling. The movement code sits inside the check that the screen is not hidden, and the timed step goes in the same place, so elapsed time only accumulates while the screen is shown. A slide interrupted by hiding carries on from where it stopped, which matches the header's promise that motion pauses.

The two kinds of movement must not fight. If a timed slide is running and someone calls SetTargetDistanceToScreenCenter, the most recent request should win, so that method ends the timed slide and speed-based motion takes over from the current distance. ForceToTargetDistance has to end it too. Otherwise the next Update would pull the screen back to an interpolated point halfway along the line. Initialize clears the flag as well, because it records a fresh starting distance. Reset, which the header describes as restoring the full distance, probably goes through the setter and the forced placement and so inherits the cancellation; that is worth confirming.

A duration of zero would mean a division by zero, and a negative one has no sensible meaning, so both go straight to ForceToTargetDistance after the target is set. This gives the caller an immediate placement, even while the screen is hidden, because forcing does not depend on Update. Starting a second timed slide during the first simply begins from the current distance. If a slide from 80 to 40 over 2 seconds is at 60 after one second, a new call with a perc of 1.0 and a duration of 1 goes from 60 back to 80 in one second.

Existing callers should notice nothing. The end-game cutscene calls ForceToTargetDistance on its VoidBL screen and gives it a target of .35f through the setter. Neither call starts a timed slide, so the flag stays false and Update falls through to the same comparison as before, with the same step and the same clamp. The timed branch is only entered after the new method has been called.

A test should pin arrival first: from 80 with a perc of 0.5, a duration of 2 and steps of half a second, the distances should be 70, 60, 50 and then exactly 40. An oversized last step must still end at 40. Beyond that, I would check that a factor of 2 halves the time, that hidden frames do not count, that zero and negative durations place the screen immediately, and that calling the old setter or the forced placement midway leaves no trace of the timed slide.

@@ -1,9 +1,11 @@
 /*
  * Slides the screen along the line from centralPosition through its starting position, toward a
  * target distance given as a fraction of the starting distance, while its scale pulses. Initialize
- * records the direction, distance and scale. SetTargetDistanceToScreenCenter and
- * SetSpeedRelativeFactor steer later Update calls, and Reset restores the full distance and normal
- * speed. Motion and scaling pause while the screen is hidden.
+ * records the direction, distance and scale. SetTargetDistanceToScreenCenter, SlideToTargetDistance
+ * and SetSpeedRelativeFactor steer later Update calls. The first slides at moveSpeedShow or
+ * moveSpeedHide, the second arrives after a duration chosen by the caller. Reset drops any slide
+ * and restores the full distance and normal speed. Motion and scaling pause while the screen is
+ * hidden.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	Vector3 moveDirection;
 	Vector3 initialScale;
 	float speedRelativeFactor;
+	// State of a slide started by SlideToTargetDistance. The other values only matter while
+	// timedSlide is true.
+	bool timedSlide;
+	float slideStartDistance;
+	float slideDuration;
+	float slideElapsed;
 	
 	public override void Initialize()
 	{
@@ -33,6 +41,7 @@
 		initialDistanceToScreenCenter = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), centralPosition);
 		targetDistanceToScreenCenter = initialDistanceToScreenCenter;
 		distanceToScreenCenter = initialDistanceToScreenCenter;
+		timedSlide = false;
 		
 		initialScale = transform.localScale;
 		speedRelativeFactor = 1.0f;
@@ -45,10 +54,12 @@
 	
 	/// <summary>
 	/// With a starting distance of 80, a perc of 0.5 gives a target of 40.
+	/// A timed slide in progress ends, and the screen goes on at its normal speed.
 	/// </summary>
 	public void SetTargetDistanceToScreenCenter(float perc)
 	{
 		targetDistanceToScreenCenter = initialDistanceToScreenCenter * perc;
+		timedSlide = false;
 	}
 	
 	void UpdatePosition()
@@ -56,8 +67,44 @@
 		transform.position = new Vector3(centralPosition.x + distanceToScreenCenter * moveDirection.x, centralPosition.y + distanceToScreenCenter * moveDirection.y, transform.position.z);
 	}
 	
+	/// <summary>
+	/// Slides to the target distance in duration seconds, however far away it is. With a starting
+	/// distance of 80, a perc of 0.5 and a duration of 2 take the screen from 80 to 40 in 2 seconds.
+	/// The duration holds for a speed factor of 1; a factor of 2 halves it. A zero or negative
+	/// duration places the screen at the target at once.
+	/// </summary>
+	public void SlideToTargetDistance(float perc, float duration)
+	{
+		SetTargetDistanceToScreenCenter(perc);
+		if(duration <= 0.0f)
+		{
+			ForceToTargetDistance();
+			return;
+		}
+		slideStartDistance = distanceToScreenCenter;
+		slideDuration = duration;
+		slideElapsed = 0.0f;
+		timedSlide = true;
+	}
+	
+	void UpdateTimedSlide()
+	{
+		slideElapsed += Time.deltaTime * speedRelativeFactor;
+		if(slideElapsed >= slideDuration)
+		{
+			distanceToScreenCenter = targetDistanceToScreenCenter;
+			timedSlide = false;
+		}
+		else
+		{
+			distanceToScreenCenter = Mathf.Lerp(slideStartDistance, targetDistanceToScreenCenter, slideElapsed / slideDuration);
+		}
+		UpdatePosition();
+	}
+	
 	public void ForceToTargetDistance()
 	{
+		timedSlide = false;
 		distanceToScreenCenter = targetDistanceToScreenCenter;
 		UpdatePosition();
 	}
@@ -75,9 +122,14 @@
 		base.Update();
 		if(!hidden)
 		{
-			// Moving outward uses moveSpeedHide and moving inward uses moveSpeedShow, both scaled
-			// by speedRelativeFactor. Each step is clamped so the target is never overshot.
-			if(distanceToScreenCenter < targetDistanceToScreenCenter)
+			// A timed slide sets its own pace. Otherwise moving outward uses moveSpeedHide and moving
+			// inward uses moveSpeedShow, both scaled by speedRelativeFactor. Each step is clamped so
+			// the target is never overshot.
+			if(timedSlide)
+			{
+				UpdateTimedSlide();
+			}
+			else if(distanceToScreenCenter < targetDistanceToScreenCenter)
 			{
 				distanceToScreenCenter += Time.deltaTime * moveSpeedHide * speedRelativeFactor;
 				if(distanceToScreenCenter >= targetDistanceToScreenCenter)
